When the zoom test fails, it says too little. If the status bar changes shape, the Zoom helper throws a bare index error and never shows the bar. The two long menu loops only check the final value, so a wrong step or an early stop is not reported by its step number. Failures should say what the bar showed and at which step.

The zoom test reads the percentage through a local helper, Zoom, which splits u.Barre on '|' and takes the third field. If the bar ever has fewer than three fields, for example because the bar is hidden, a field is dropped, or the separator changes, the helper fails with an IndexOutOfRangeException. That message gives neither the bar text nor what was expected. If the third field holds something other than a zoom, the helper returns it silently. The later Assert.Equal then reports a mismatch such as "Windows (CRLF)" against "100 %", which points at the zoom code when the real fault is the layout. So the helper should check its own assumption and fail with the whole bar quoted.

The two loops at the end press "Zoom avant" 45 times and "Zoom arrière" 50 times, then check only the final value. If the clamp is reached too early, say at 400 %, or a single step jumps by 20, the failure reads "Expected 500 %, actual 400 %" with no hint of which step went wrong. The step is 10 points, shown by 100 → 120 in two steps and 120 → 90 in three. So the expected value after step i + 1 is known: min(100 + 10 × (i + 1), 500) going up, and max(500 − 10 × (i + 1), 10) going down. Checking after every click pins both the step size and the exact point where the bounds take hold. It also tests the claim in the comments that the zoom stops at the bounds and stays there.

xUnit's Assert.Equal has no message overload for strings, so I use Assert.True with an interpolated message. The message names the menu item, the step number, the expected value and the bar as it reads. I keep the existing final Assert.Equal calls unchanged, so no check is loosened. They still state the end result plainly. In the helper I require at least three fields rather than exactly five. The full bar in the status bar test has five fields, but I do not know that every state of the bar keeps all of them. I also require that the returned field ends with " %". That check fails, with the bar quoted, whenever the third field is not the zoom the comment describes.

Take an example. Suppose the bar read "Ligne 1, colonne 1 | 100 %". Today Zoom throws IndexOutOfRangeException. With the change it fails with a message saying the bar should have at least three fields, followed by the bar itself. Suppose instead that zoom-in stalled at 490 %. Today the test reports only the mismatch with "500 %". With the change it fails at step 40 saying 500 % was expected, and shows the bar containing "490 %".

The first Assert.True in the loops also re-reads the bar through Zoom, so the extra helper checks apply at every step. The two comments above the loops still describe what the test checks; I extend them to say each step is checked.

@@ -52,7 +52,15 @@
         using var u = new Utilisateur();
         // Barre lists its items reversed, so the zoom is the third field, as the full bar at the
         // end of the file shows.
-        string Zoom() => u.Barre.Split('|')[2].Trim();
+        string Zoom()
+        {
+            string barre = u.Barre;
+            string[] champs = barre.Split('|');
+            Assert.True(champs.Length >= 3, $"La barre d'état devrait avoir au moins 3 champs : « {barre} »");
+            string zoom = champs[2].Trim();
+            Assert.True(zoom.EndsWith(" %"), $"Le troisième champ de la barre d'état n'est pas un zoom : « {barre} »");
+            return zoom;
+        }
         u.Taper("key ctrl+equal ctrl+KP_Add");
         // 11 pt × 1.2 = 13.2.
         Assert.Equal(("120 %", 13.2), (Zoom(), Math.Round(u.Zone.Font.SizeInPoints, 1)));
@@ -65,12 +73,24 @@
         u.Taper("key ctrl+0");
         Assert.Equal(("100 %", 11f), (Zoom(), u.Zone.Font.SizeInPoints));
         var avant = u.Menu("Affichage", "Zoom", "Zoom avant");
-        // Forty-five steps from 100 % would reach 550 %, so the zoom stops at 500 %.
-        for (int i = 0; i < 45; i++) avant.PerformClick();
+        // Forty-five steps from 100 % would reach 550 %, so the zoom stops at 500 %. Each step is
+        // checked so that a wrong step or an early stop names the step where it happens.
+        for (int i = 0; i < 45; i++)
+        {
+            avant.PerformClick();
+            string attendu = $"{Math.Min(100 + 10 * (i + 1), 500)} %";
+            Assert.True(Zoom() == attendu, $"Zoom avant n° {i + 1} : {attendu} attendu, barre « {u.Barre} »");
+        }
         Assert.Equal("500 %", Zoom());
         var arriere = u.Menu("Affichage", "Zoom", "Zoom arrière");
-        // Fifty steps down from 500 % would reach 0 %, so the zoom stops at 10 %.
-        for (int i = 0; i < 50; i++) arriere.PerformClick();
+        // Fifty steps down from 500 % would reach 0 %, so the zoom stops at 10 %. Each step is
+        // checked as above.
+        for (int i = 0; i < 50; i++)
+        {
+            arriere.PerformClick();
+            string attendu = $"{Math.Max(500 - 10 * (i + 1), 10)} %";
+            Assert.True(Zoom() == attendu, $"Zoom arrière n° {i + 1} : {attendu} attendu, barre « {u.Barre} »");
+        }
         Assert.Equal("10 %", Zoom());
     }
 
